Modders can queue recipe files that add recipes to a job or overwrite the settings of known ones, but no queued file can get rid of a recipe. Dropping a base recipe from a job means working on the registry and the per-job lists from code. A queued file should be able to list recipe names to take away from one limit type, in the usual index order, so the recipe leaves both that job's list and the registry. Names that don't belong to that limit type, and entries that aren't plain names, should give a warning and leave everything else alone. Existing files must load as they do now.

Queued NPC recipe files carry a patch type, and the only one defined is AddOrReplace. Anything else that reaches the switch falls through to the default branch and logs "Unexpected patch type". A mod can therefore extend or retune what a job offers through data, but it has no data route to shrink it.

The closest thing in code is RemoveRecipe, which does nothing beyond recipeStorage.Remove(name). That is only half a removal, because the recipe is also filed in a default or optional list for its limit type, and those lists are separate dictionaries, as TryGetOptionalRecipes right below it indicates. Crafting jobs pick their work from the available recipes of a limit type, so a recipe that vanishes from the registry alone probably keeps being crafted.

Take a limit type "bakery" whose default list holds "bread" and "pie". Today RemoveRecipe("bread") returns true and the registry forgets the name, yet the bakery list still has two entries. With the new patch type, a file containing just the array ["bread"], queued for "bakery", leaves the list with "pie" only, and the registry no longer knows "bread" either.

I considered making RemoveRecipe itself sweep every list. It is public and takes only a name, so a mod may already call it and then register a substitute under that name; widening what it does would alter that result without asking. I prefer a private helper, RemoveLimitTypeRecipe, which takes the limit type as well, clears the list entry first and then hands over to RemoveRecipe. The existing method keeps its meaning, and the public surface grows by one enum member only.

The limit type matters for correctness too. The registry is shared with the player recipes, which register through AddRecipe and are probably kept in lists of their own. If a file for "bakery" names a recipe that is filed elsewhere, deleting it from the registry would leave some other list pointing at a recipe nobody can look up. So the helper touches the registry only once it has actually found the recipe in the default or the optional list of the given type. Otherwise it returns false and nothing has changed.

For the file format I want bare names rather than full recipe objects. Removing something needs no ingredients or results, and building a Recipe merely to read its name would force modders to copy definitions that are about to be thrown away. A node whose NodeType is not Value therefore gets a warning naming the limit type and is skipped, and the loop carries on. For example, with ["bread", {}, "sword"] queued for "bakery", where "sword" belongs to another type, bread goes, the object gives one warning, sword gives another, and sword stays where it is.

Order is the part a modder is most likely to trip over. The game data loader queues the base files at index 0, and the sort on index gives no promise about equal values. A removal also queued at 0 could run before the file that adds the recipe; it would then warn, and the recipe would turn up afterwards. I don't want to special-case the sort, since the index already exists to express this, but the parameter description should say plainly that a removal needs a higher index. A file with a still higher index can add the same name back, and it is then treated as a new recipe, which gives a way to move one to another limit type.

When the last recipe of a limit type goes, its list stays in the dictionary, empty. I see no reason to drop the key: an empty list is still a valid answer from TryGetDefaultRecipes, and the client message for limits should simply carry no entries, though that is worth a check. Saved player limits for a removed recipe are probably ignored on load because the name is unknown by then; that also has to be confirmed, as the removal relies on it for old saves.

Compatibility is simple. AddOrReplace stays the first enum member and keeps its value, the new member comes after it, and the signature of QueueNPCRecipesFile does not move, so the loader's call compiles and behaves as before. A few comments speak only of recipes being filed or of recipe nodes, and they need to cover names and removals as well.

Tests should pin down removal from a default list and from an optional one, checking list and registry together each time. They should also cover an unknown name, a name that belongs to a different limit type, and a non-name entry sitting between two valid names, where both valid names must still go. One more case should queue an addition at 0, a removal at 1 and a new addition at 2, and expect exactly one entry at the end.

@@ -283,6 +283,25 @@
         return recipeStorage.Remove(name);
     }
 
+    /// <summary>
+    /// Takes the recipe out of the limit type's default or optional list and then out of the
+    /// registry. Returns false and changes nothing when the name is unknown or the recipe is not
+    /// filed under that limit type.
+    /// </summary>
+    private static bool RemoveLimitTypeRecipe(string identifier, string recipeName)
+    {
+        Recipe recipe;
+        if (!TryGetRecipe(recipeName, out recipe))
+            return false;
+
+        List<Recipe> recipes;
+        if (TryGetDefaultRecipes(identifier, out recipes) && recipes.Remove(recipe))
+            return RemoveRecipe(recipeName);
+        if (TryGetOptionalRecipes(identifier, out recipes) && recipes.Remove(recipe))
+            return RemoveRecipe(recipeName);
+        return false;
+    }
+
     public static bool TryGetOptionalRecipes(string limitType, out List<Recipe> recipes)
     {
         return optionalRecipesPerLimitType.TryGetValue(limitType, out recipes);
@@ -446,13 +465,16 @@
     /// Queues a json recipe definition file to be loaded with a patch type.
     /// </summary>
     /// <param name="filePath">The path to the file to be loaded</param>
-    /// <param name="patchType">How to patch the recipes already loaded.</param>
-    /// <param name="index">Order in which the patch is applied; lower goes first.</param>
+    /// <param name="patchType">How to patch the recipes already loaded. It also decides whether the
+    /// file lists recipe objects or bare recipe names.</param>
+    /// <param name="index">Order in which the patch is applied; lower goes first. Equal indices have
+    /// no guaranteed order, so a removal needs a higher index than the file that adds the
+    /// recipe.</param>
     public static void QueueNPCRecipesFile(string filePath, ENPCRecipePatchType patchType, int index, string npcType)
     {
         // Incremented before the work is queued, so ReadRecipes waits for this file even before
         // the worker starts. The npcType becomes the limit-type identifier the parsed recipes are
-        // filed under.
+        // filed under or removed from.
         Interlocked.Increment(ref queuedRecipePatchesLoadingAsync);
         ThreadManager.QueueUserWorkItem(() =>
         {
@@ -495,8 +517,8 @@
     }
 
     /// <summary>
-    /// One parsed file: its recipe nodes, the Index that orders it and the limit type its recipes
-    /// belong to.
+    /// One parsed file: its recipe or recipe name nodes, the Index that orders it and the limit
+    /// type the recipes belong to.
     /// </summary>
     public struct NPCRecipePatch
     {
@@ -516,7 +538,16 @@
 
     public enum ENPCRecipePatchType
     {
-        AddOrReplace
+        /// <summary>
+        /// Each entry is a recipe object; a known name takes the new settings, an unknown one is
+        /// added.
+        /// </summary>
+        AddOrReplace,
+        /// <summary>
+        /// Each entry is a bare recipe name; that recipe is taken out of the patch's limit type and
+        /// out of the registry.
+        /// </summary>
+        Remove
     }
 
     [ModLoader.ModCallback(ModLoader.EModCallbackType.AfterItemTypesDefined, "welremex.server.recipenpcload")]
@@ -568,6 +599,22 @@
                                 }
                             }
                             break;
+                        case ENPCRecipePatchType.Remove:
+                            {
+                                for (int i = 0; i < patch.Data.Count; i++)
+                                {
+                                    // Entries are bare recipe names, not recipe objects.
+                                    if (patch.Data[i].NodeType != NodeType.Value)
+                                    {
+                                        Log.WriteWarning("Expected only recipe names in the recipe removals for {0}", patch.NPCType);
+                                        continue;
+                                    }
+                                    string recipeName = patch.Data[i].GetAs<string>();
+                                    if (!RemoveLimitTypeRecipe(patch.NPCType, recipeName))
+                                        Log.WriteWarning("Can't remove recipe {0}, it does not belong to the given limit type", recipeName);
+                                }
+                            }
+                            break;
                         default:
                             Log.WriteWarning("Unexpected patch type: {0}", patch.Type);
                             break;
